Loading a scan only works for files laid out exactly as the program expects, and nothing checks that. A mono file, an 8-bit file, a file with a zero sample rate or an unrelated WAVE file is read anyway. The result is meaningless curves, infinite time stamps, or a bare "Error while reading the file!". Worse, the shown scan is cleared before the header is read, so a failed load throws away the scan that was on screen. The load should reject such files and say why. A rejected or unreadable file should leave the previous scan, sample rate and filter bounds untouched.

Today the load lambda inside OnLoadCommand starts by clearing DataScanUp and DataScanDown, and only then reads the header. It reads the header field by field. It never looks at ChunkID, Format, Subchunk1ID or dataString, and it never looks at NumChannels or BitsPerSample. It assigns sampleRate, filterMin and filterMax straight into the static fields as it meets them. The comment above the clears even states the consequence: a read that fails after that point leaves the series empty rather than showing the previous scan. Because the statics are shared by every ScanVM instance, a failed load also leaves sampleRate and the file filter bounds changed while the data they describe is gone.

The conversion loop quietly assumes a two-channel, 16-bit layout. Each 4-byte frame is split into a first Int16 for the up channel and a second Int16 for the down channel. Take a mono 16-bit file with 4096 data bytes. The present lines still produce 1024 "points", but each one pairs two consecutive mono samples into a fake up and down pair. The user sees two plausible-looking curves that are nonsense, and nothing reports a problem.

Now take a file whose header gives a sample rate of 0. timeStep becomes 1 / 0.0f, which is infinity. The first point sits at T1 scaled to µs and every later key is infinite. calculateFFTandCrossCor then divides by sampleRate for the bandpass indices and the lag axis. No exception is thrown, so the chart simply receives garbage. The comment next to timeStep says as much: a sampleRate of 0 makes the step infinite.

The fix is to validate the fields the conversion relies on and to commit nothing until the whole file has been read and accepted. Within the lambda, sampleRate, filterMin and filterMax become locals (fileSampleRate, fileFilterMin, fileFilterMax). The points go into local lists, and the time axis into a local array. Only after every check has passed and the samples are converted do I clear DataScanUp and DataScanDown, fill them from the lists, and assign dataXValue, sampleRate, filterMin, filterMax and nos. That commit sits just before the ChartTitle and AdditionalInformation code.

The AdditionalInformation format string still reads the statics sampleRate, filterMin and filterMax inside the BeginInvoke lambda. Those are now assigned before the dispatcher call is queued, so that line can stay as it is and shows exactly what it shows today.

I considered pulling the whole reader out into its own static method that returns a parsed object. That would be easier to unit-test without the file dialog. But it moves every header line, and it changes the shape of a method that other code probably doesn't touch anyway. Keeping the reader inline and turning its writes into locals gets the same all-or-nothing behaviour with far less churn. If a test needs the reader later, that extraction can come then.

On the checks themselves, I only test what the code actually depends on. ChunkID must be "RIFF" and Format "WAVE". Subchunk1ID must be "fmt " and dataString "data". These four confirm that the fixed-offset reading lands where it thinks it does. Since the layout is fixed at 76 header bytes, a wrong ID almost certainly means a different file. NumChannels must be 2 and BitsPerSample 16, because the loop's frame split needs exactly that. fileSampleRate must be positive, because timeStep and all of calculateFFTandCrossCor divide by it. dataLength must be at least 4, and the bytes actually read must be at least 4. Otherwise there isn't a single frame to chart.

I deliberately leave AudioFormat, BlockAlign, AvgBytesSec, ChunkSize and Subchunk1Size unchecked. The conversion never reads them, and the device that writes these files may well use a non-standard format tag or size fields for its extended header. Rejecting files on those grounds would risk refusing scans that load fine today. The existing comment about not seeking by Subchunk1Size stays true. I only drop its "without comparing chunk IDs" part, which becomes false.

A file shorter than 76 bytes cannot hold the header at all. Today it fails with an EndOfStreamException from some ReadInt32, ReadInt16 or ReadSingle, which lands in the generic catch. I check source.Length up front and throw with a clear reason instead. The stream is a FileStream opened with FileShare.ReadWrite, so Length is available even while a writer still has it open. A negative dataLength would otherwise make ReadBytes throw ArgumentOutOfRangeException. The dataLength check sits before ReadBytes, so that case now gives the "holds no samples" message too.

Failed checks throw InvalidDataException, which lives in System.IO, so no new import is needed. The exception crosses Task.Run and is rethrown unwrapped at the await. I add a catch for it ahead of the existing catch-all. The catch keeps the familiar "Error while reading the file!" text and appends the reason on a new line, then logs to the console in the same style as the generic branch. Other failures, such as I/O errors or a locked file, still reach the old catch and show the old message unchanged.

There is one behavioural change a user might notice beyond the error text. A WAVE file with a valid header but no complete frame used to load as an empty scan. It set ChartTitle and FileWasLoaded, and calculateFFTandCrossCor returned early. Now it is rejected and the previous scan stays. I think that is what the task wants, because an empty chart with a title gives no information, and the comment on calculateFFTandCrossCor already treats an empty DataScanUp as "nothing loaded".

Here is how the two examples play out under the new lines. The mono 16-bit file never reaches the loop. The box reads "Error while reading the file!" followed by "A scan needs two channels of 16-bit samples, but the file has 1 channel(s) of 16-bit samples.", and DataScanUp still holds the earlier scan's points. The zero-rate file stops with "The file gives an invalid sample rate of 0." sampleRate keeps its previous value, so a following change to a bound setter still recomputes sensibly against the old scan. A well-formed stereo file at 10,000,000 samples per second with 4096 data bytes behaves as before: 1024 points spaced 0.1 µs apart, nos of 1024, then calculateFFTandCrossCor and the redraw event.

The stopwatch, ChartTitle, the dispatcher call, FileWasLoaded, the call to calculateFFTandCrossCor and the UpdateGraphWithNewData raise all keep their order after the commit. Anything that subscribes to the event still sees fully rebuilt series. FileWasLoaded is still set only after samples have been put into the series. I update the OnLoadCommand summary to state the new guarantee. I also rewrite the comment that described clearing before the header, because it becomes false. The nos comment moves along with the assignment it describes.

For tests, I would want to pin down a few things. A rejected file leaves DataScanUp, DataScanDown, sampleRate and the derived series exactly as they were. A valid file still yields waveData.Length / 4 points with the same keys and values as before. Existing tests that drive calculateFFTandCrossCor directly are unaffected, since that method does not change.

@@ -345,7 +345,10 @@
 
         /// <summary>
         /// async void: exceptions from the worker task surface at the await and land in the catch
-        /// below, which shows an error box instead of letting them escape the command.
+        /// below, which shows an error box instead of letting them escape the command. The whole
+        /// file is read and checked before any static state changes, so a file that fails to read
+        /// or fails a header check leaves the previous scan, sample rate and filter bounds in place.
+        /// A failed check names its reason in the error box.
         /// </summary>
         private async void OnLoadCommand()
         {
@@ -373,19 +376,18 @@
                                 Stopwatch stopwatch = new Stopwatch();
                                 stopwatch.Start();
 
-                                // The series are cleared before the header is read, so a read that
-                                // fails after this point leaves them empty rather than showing the
-                                // previous scan.
-                                DataScanUp.Clear();
-                                DataScanDown.Clear();
+                                // Nothing static is changed until the whole file has been read and
+                                // checked, so a file that fails keeps the previous scan on screen.
+                                // The header is read field by field in a fixed order, without
+                                // seeking by Subchunk1Size. The file must therefore hold exactly 12
+                                // RIFF bytes, 24 fmt bytes, 32 extra bytes and an 8-byte data
+                                // header, so the samples start at byte 76. A shorter file cannot
+                                // hold a scan and is rejected before any field is read.
+                                if (source.Length < 76)
+                                    throw new InvalidDataException("The file is too short to hold a scan header.");
 
                                 // RIFF-chunk
                                 string ChunkID = Encoding.ASCII.GetString(binaryReader.ReadBytes(4));
-                                // The header is read field by field in a fixed order, without
-                                // comparing chunk IDs and without seeking by Subchunk1Size. The
-                                // file must therefore hold exactly 12 RIFF bytes, 24 fmt bytes, 32
-                                // extra bytes and an 8-byte data header, so the samples start at
-                                // byte 76.
                                 int ChunkSize = binaryReader.ReadInt32();
                                 string Format = Encoding.ASCII.GetString(binaryReader.ReadBytes(4));
 
@@ -394,7 +396,7 @@
                                 int Subchunk1Size = binaryReader.ReadInt32();
                                 int AudioFormat = binaryReader.ReadInt16();
                                 int NumChannels = binaryReader.ReadInt16();
-                                sampleRate = binaryReader.ReadInt32();
+                                int fileSampleRate = binaryReader.ReadInt32();
                                 int AvgBytesSec = binaryReader.ReadInt32();
                                 int BlockAlign = binaryReader.ReadInt16();
                                 int BitsPerSample = binaryReader.ReadInt16();
@@ -407,30 +409,51 @@
                                 float TauD = binaryReader.ReadSingle();
 
                                 int frequency = binaryReader.ReadInt32();
-                                filterMin = binaryReader.ReadInt32();
-                                filterMax = binaryReader.ReadInt32();
+                                int fileFilterMin = binaryReader.ReadInt32();
+                                int fileFilterMax = binaryReader.ReadInt32();
                                 int signalCodeValue = binaryReader.ReadInt32();
                                 int gain = binaryReader.ReadInt32();
 
                                 string dataString = Encoding.ASCII.GetString(binaryReader.ReadBytes(4));
                                 int dataLength = binaryReader.ReadInt32();
+
+                                // Every field the conversion below relies on is checked before the
+                                // samples are read. Each failed check names its reason, which the
+                                // error box shows.
+                                if (ChunkID != "RIFF" || Format != "WAVE")
+                                    throw new InvalidDataException("The file does not start with a RIFF/WAVE header.");
+                                if (Subchunk1ID != "fmt ")
+                                    throw new InvalidDataException("The file has no fmt chunk where the scan header expects it.");
+                                if (dataString != "data")
+                                    throw new InvalidDataException("The file has no data chunk where the scan header expects it.");
+                                if (NumChannels != 2 || BitsPerSample != 16)
+                                    throw new InvalidDataException(string.Format("A scan needs two channels of 16-bit samples, but the file has {0} channel(s) of {1}-bit samples.", NumChannels, BitsPerSample));
+                                if (fileSampleRate <= 0)
+                                    throw new InvalidDataException(string.Format("The file gives an invalid sample rate of {0}.", fileSampleRate));
+                                if (dataLength < 4)
+                                    throw new InvalidDataException("The file holds no samples.");
 
                                 // ReadBytes returns fewer bytes than dataLength if the stream ends
                                 // first, and the loop below allows for that.
                                 byte[] waveData = binaryReader.ReadBytes(dataLength);
+                                if (waveData.Length < 4)
+                                    throw new InvalidDataException("The file ends before its first sample.");
 
                                 // convert values
                                 float t1 = (T1) * 1000000;
                                 // Microseconds per sample: at 10,000,000 samples per second, 1 /
                                 // 10 gives 0.1 µs. t1 is T1 scaled to µs and marks the first
-                                // point. A sampleRate of 0 makes the step infinite.
-                                float timeStep = 1 / (sampleRate / 1000000.0f);
+                                // point. The sample rate was checked to be positive, so the step
+                                // is finite.
+                                float timeStep = 1 / (fileSampleRate / 1000000.0f);
 
 
                                 // Each 4-byte frame holds one 16-bit sample per channel, so 4096
                                 // data bytes give 1024 points. A partial frame at the end of a
                                 // truncated file is left out.
-                                dataXValue = new float[waveData.Length / 4];
+                                float[] xValues = new float[waveData.Length / 4];
+                                List<KeyValuePair<float, int>> pointsUp = new List<KeyValuePair<float, int>>(xValues.Length);
+                                List<KeyValuePair<float, int>> pointsDown = new List<KeyValuePair<float, int>>(xValues.Length);
 
                                 //convert wave data to scan up and scan down data
                                 for (int i = 0; i + 4 <= waveData.Length; i += 4)
@@ -438,16 +461,13 @@
                                     // The first 16-bit value of each frame goes to the up channel
                                     // and the second to the down channel, both at the same time
                                     // t1.
-                                    dataXValue[i / 4] = t1;
+                                    xValues[i / 4] = t1;
                                     Int16 sample = BitConverter.ToInt16(waveData, i);
-                                    DataScanUp.Add(new KeyValuePair<float, int>(t1, sample));
+                                    pointsUp.Add(new KeyValuePair<float, int>(t1, sample));
                                     sample = BitConverter.ToInt16(waveData, i + 2);
-                                    DataScanDown.Add(new KeyValuePair<float, int>(t1, sample));
+                                    pointsDown.Add(new KeyValuePair<float, int>(t1, sample));
                                     t1 += timeStep;
                                 }
-                                // nos is set only here, so calculateFFTandCrossCor always works on
-                                // the count from the last load.
-                                nos = DataScanUp.Count;
 
                                 // Hex text padded to six digits: 0x1A2B gives 1a2b and then
                                 // 001a2b. Values that already have six or more digits are left as
@@ -459,6 +479,22 @@
                                 // information line shows T1 plus TauR in µs, and TauD in ns.
                                 T1 = (TauR + T1) * 1000000;
                                 TauD *= 1000000000;
+
+                                // The file has passed every check, so the shown scan and the
+                                // settings read from its header are replaced together here.
+                                DataScanUp.Clear();
+                                DataScanDown.Clear();
+                                foreach (KeyValuePair<float, int> point in pointsUp)
+                                    DataScanUp.Add(point);
+                                foreach (KeyValuePair<float, int> point in pointsDown)
+                                    DataScanDown.Add(point);
+                                dataXValue = xValues;
+                                sampleRate = fileSampleRate;
+                                filterMin = fileFilterMin;
+                                filterMax = fileFilterMax;
+                                // nos is set only here, so calculateFFTandCrossCor always works on
+                                // the count from the last load.
+                                nos = DataScanUp.Count;
 
                                 // The last backslash-separated part is the file name, so dir\a.wav
                                 // gives a.wav.
@@ -490,6 +526,11 @@
                     });
                     
                 }
+            }
+            catch (InvalidDataException e)
+            {
+                Console.WriteLine("Scan file rejected :" + e.Message);
+                MessageBox.Show("Error while reading the file!\n" + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception e)
             {
